Callers of the output controller can only read or assign an absolute volume, so every volume up/down key has to redo the same work: check that the volume is controllable, add the step, keep it in range and deal with mute. Please offer a relative volume change for any output controller. The caller supplies the step and the allowed range, and an inverted range is rejected with an argument exception. Raising the volume should also release mute. An output whose volume is not controllable is left untouched, and the caller learns whether anything changed. Existing controllers must keep compiling unmodified.

The contract gives three separate pieces for sound: IsControllableVolume, an int Volume with a getter and a setter, and IsMute. Each is documented only by its one-line summary. Nothing ties them together, so a volume key has to combine them itself. The rules for doing that are easy to get partly right, for example by forgetting that a raised volume is still silent while mute is on. That combination belongs beside the contract, because it depends on nothing except those three members.

The obvious move is a new method on the interface itself, but PxDmcOutputController and PxVideoPlayerOutputController both implement it, and both would stop compiling until they gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets either. An extension method in the same namespace gives callers the same syntax, leaves every implementer alone and works on old compilers. Its cost is that a controller cannot override it, which is acceptable since the logic only goes through the public members.

The range is the awkward part. The summary on Volume says nothing about its limits, and I don't want to write 0 and 100 into shared code as if they were guaranteed. So the caller passes minimum and maximum along with the step. If minimum is greater than maximum there is no sensible result, so the method throws an ArgumentException before it touches the controller. I make that check ahead of the IsControllableVolume test so that a wrong call fails the same way on every output, not only on those whose volume can be changed.

Take a controllable output at Volume 95, not muted, with a step of 10 and a range of 0 to 100. Today a caller that writes output.Volume += 10 hands 105 to the setter, and what happens then is up to the implementation. With the new method the target is limited to 100, the setter receives 100 and the result is true. Calling it again computes 110, limits that to 100, sees no difference from the current value, assigns nothing and returns false.

Mute needs a rule for each direction. With Volume 100, IsMute true and a step of 10, the volume cannot move, but the user has asked for more sound, so mute is released and the result is true. With a step of -10 under mute, the volume goes to 90 and mute stays on, because turning down is no request to hear something. I assign the volume before releasing mute, so that sound comes back at the new level instead of jumping briefly from the old one. Whether each controller accepts a Volume assignment while muted still has to be checked.

Two numeric edges matter. Adding two int values can wrap around, so a very large step could turn a raise into a drop; doing the sum as long and limiting it afterwards removes that, and the cast back is safe because the result lies between two int bounds. If the current volume is already outside the given range, the stepped value is still limited to that range, so a raise from 120 with a maximum of 100 ends at 100. A step of 0 inside the range changes nothing and returns false.

The import of System is needed for Math and ArgumentException. I also want remarks on Volume and IsMute that point to the relative operation. The one on IsMute should say that raising the volume this way releases mute, since that is the side effect a reader of the property would not expect. Plain assignments to either property keep their meaning, and no signature on the interface changes.

Tests can use a small fake controller that records its assignments. They should pin down the limit at both ends, the false result without any assignment at a bound, mute released on a raise even at the maximum, mute kept on a lowering, no assignment at all when IsControllableVolume is false, the exception for an inverted range, and a step of int.MaxValue ending at the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrinix.Common.Player;
 
@@ -16,6 +17,9 @@
         /// <summary>
         /// 音量
         /// </summary>
+        /// <remarks>
+        /// 現在値からの増減には <see cref="OutputControllerExtensions.ChangeVolume"/> を使用できる
+        /// </remarks>
         int Volume { get; set; }
 
         /// <summary>
@@ -31,6 +35,9 @@
         /// <summary>
         /// ミュート切り替え
         /// </summary>
+        /// <remarks>
+        /// <see cref="OutputControllerExtensions.ChangeVolume"/> で音量を上げるとミュートは解除される
+        /// </remarks>
         bool IsMute { get; set; }
 
         /// <summary>
@@ -100,4 +107,45 @@
         /// <param name="decodeMode">デコードモード</param>
         void SetVideoDecodeMode(VideoDecodeMode decodeMode);
     }
+
+    /// <summary>
+    /// プレイヤー出力制御の拡張メソッド
+    /// </summary>
+    public static class OutputControllerExtensions
+    {
+        /// <summary>
+        /// 音量を現在値から増減する
+        /// 音量を上げる場合はミュートも解除する
+        /// </summary>
+        /// <param name="output">プレイヤー出力</param>
+        /// <param name="delta">増減量</param>
+        /// <param name="minimum">音量の下限</param>
+        /// <param name="maximum">音量の上限</param>
+        /// <returns>音量またはミュートを変更した場合はtrue</returns>
+        public static bool ChangeVolume(this IOutputController output, int delta, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("音量の下限が上限を超えています。", "minimum");
+
+            if (!output.IsControllableVolume)
+                return false;
+
+            bool changed = false;
+            int current = output.Volume;
+            int next = (int)Math.Max(minimum, Math.Min(maximum, (long)current + delta));
+            if (next != current)
+            {
+                output.Volume = next;
+                changed = true;
+            }
+
+            if (delta > 0 && output.IsMute)
+            {
+                output.IsMute = false;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
